The back of a skin card puts the next level's HP and defense beside the current ones as bare numbers. To judge an upgrade, players have to subtract one from the other for each stat, and a stat that does not change looks no different from one that does.

Show how much each stat changes with the upgrade, as a signed amount after the next value, for example "120 (+20)", and colour increases and decreases differently. A stat that stays the same should look as it does today. The card must remain correct when it is refreshed after an upgrade or initialised again.

RefreshLevelInfos writes four numbers on the card back. The current HP and defense come from currentLevelInfo, and when nextLevelInfo is not null the matching next values go into hp_value_next and defense_value_next. Each is simply the stat joined to an empty string. Both rows are in hand at that moment, yet nothing compares them, so the one thing a player wants from this face, what the upgrade brings, is left to mental arithmetic.

Take a skin whose HP goes from 100 to 120 while its defense stays at 30. Today the next labels read "120" and "30", in whatever colour the labels already have. The second number suggests a benefit that does not exist. With the new behaviour the HP label reads "120 (+20)" in the raised colour, and the defense label still reads "30" in its own colour. If defense instead dropped from 30 to 25, the label would go from "25" to "25 (-5)" in the lowered colour. I want decreases covered as well as increases, because a skin table can trade one stat for the other, and hiding a loss would be worse than showing nothing.

The comparison belongs in RefreshLevelInfos, since it already receives both levels. I know that the refresher calls it with the current and next level infos after an upgrade, besides calling InitCardInfos and RefreshLevel, so working from the arguments keeps the amount in step with what is being shown. Reading the levels from initor instead would risk comparing against the values the card was first set up with. All three public signatures stay as they are, so the refresher needs no change; the only things it could notice are the text and colour of the two next-value labels.

HP and defense need identical treatment, so I put the formatting and tinting in one protected helper, ShowNextValue, which takes the label, the value text, the difference and the plain colour. The value text is still built with the same concatenation as now, which means the number itself prints exactly as before and only the bracketed part is new. Writing the branches out twice inside RefreshLevelInfos would work too, but the two stats could then drift apart.

The difference is passed as a double. The stats are probably whole numbers, but the present lines only join them to a string and do not settle that, and a double accepts both integer and single-precision results. A fractional subtraction can leave a tail such as 0.1999998, so the format keeps at most two decimals and prints that as +0.2. The format has separate positive and negative sections, each with its own sign, so the sign never needs to be assembled by hand.

For the colour I could embed colour codes in the label text, which UILabel can interpret, but that depends on a per-label setting and mixes styling into the string. Setting the label's color is more direct. It does bring state with it: a label tinted for one level must return to its normal look if the next refresh finds no change. That is why ShowNextValue assigns a colour on every call, including when the difference is zero, rather than only when there is something to highlight.

Returning to the normal look requires knowing what it was, so the two colours are recorded once the labels have been bound in FindComponents. Binding can happen again if the same card is initialised a second time, and by then a label may already be green or red. Recording again would make the tint the new normal and an unchanged stat would stay coloured from then on. A flag, next_colors_stored, keeps the first reading. This assumes a second initialisation finds the same labels, which is probably so because the lookup goes by fixed child names.

Alpha deserves a little care too. A widget's color carries its transparency, so assigning a fixed opaque colour could make a label pop into view while something is fading it. The helper copies the label's present alpha into the chosen colour first, so only the hue changes, whether it is tinting or restoring.

When there is no next level, the else branch runs as it does now and the helper is not called. A tint may remain on the label after the last upgrade, but it does not matter there, and any later call with a next level assigns the colour afresh. The longer text does need a look on the real card: "120 (+20)" is wider than "120", and whether the label has room for it still has to be checked in the prefab.

A test should pin the label text for an increase, a decrease and an equal stat, using the values above, and check that the three cases give three different colours. It should also refresh the same card from a rising stat to an unchanged one and expect the recorded colour back, then initialise a tinted card again and expect the same. A last case can set a label's alpha to one half before a refresh and confirm that it survives.

@@ -1,13 +1,21 @@
 /*
  * Fills the back (upgrade) face of a skin card with its name, level, the HP and defense values for
- * the current and next level, and a description line. InitCardInfos stores the parameters, binds
- * the labels, writes the text that never changes and then the level-dependent values. The owning
- * refresher calls RefreshLevel and RefreshLevelInfos again after each upgrade.
+ * the current and next level, and a description line. A next value that differs from the current
+ * one is followed by the signed difference and tinted by its direction. InitCardInfos stores the
+ * parameters, binds the labels, writes the text that never changes and then the level-dependent
+ * values. The owning refresher calls RefreshLevel and RefreshLevelInfos again after each upgrade.
  */
 using UnityEngine;
 
 public class SkinCardBackInfo : CardBackInfoMgr
 {
+	// Signed difference between two levels, such as +20 or -5, with at most two decimals.
+	protected const string DIFFERENCE_FORMAT = "+0.##;-0.##";
+
+	protected static readonly Color raised_color = new Color(0.4f, 0.9f, 0.4f);
+
+	protected static readonly Color lowered_color = new Color(0.95f, 0.4f, 0.4f);
+
 	protected UILabel hp_value_current;
 
 	protected UILabel hp_value_next;
@@ -23,6 +31,13 @@
 	protected UILabel description_lab;
 
 	protected SkinCardInitParams initor;
+
+	// Colors of the next-value labels before any tinting.
+	protected Color hp_next_color;
+
+	protected Color defense_next_color;
+
+	protected bool next_colors_stored;
 
 	public void InitCardInfos(SkinCardInitParams param)
 	{
@@ -55,6 +70,20 @@
 		this.defense_value_next = defenseTran.FindChild("defense_value_next").GetComponent<UILabel>();
 		Transform descriptionTran = this.info_tran.FindChild("3 Description");
 		this.description_lab = descriptionTran.FindChild("description_lab").GetComponent<UILabel>();
+		this.StoreNextColors();
+	}
+
+	protected void StoreNextColors()
+	{
+		// Only the first binding counts: when the card is initialised again the labels may already
+		// be tinted.
+		if (this.next_colors_stored)
+		{
+			return;
+		}
+		this.hp_next_color = this.hp_value_next.color;
+		this.defense_next_color = this.defense_value_next.color;
+		this.next_colors_stored = true;
 	}
 
 	protected override void SetConstantInfos()
@@ -73,6 +102,29 @@
 		base.SetLevelValue(level, this.initor.LevelOneInfo.MaxLevel);
 	}
 
+	// Writes the next-level value of one stat. The difference is next minus current; when it is zero
+	// the label shows the bare value in its plain color.
+	protected void ShowNextValue(UILabel label, string value, double difference, Color plainColor)
+	{
+		Color color = plainColor;
+		if (difference > 0)
+		{
+			color = raised_color;
+		}
+		else if (difference < 0)
+		{
+			color = lowered_color;
+		}
+		if (difference != 0)
+		{
+			value += " (" + difference.ToString(DIFFERENCE_FORMAT) + ")";
+		}
+		// Keep the present alpha so a label that is being faded does not pop into view.
+		color.a = label.color.a;
+		label.color = color;
+		label.text = value;
+	}
+
 	public void RefreshLevelInfos(StoreSkin currentLevelInfo, StoreSkin nextLevelInfo)
 	{
 		this.hp_value_current.text = currentLevelInfo.HP + string.Empty;
@@ -81,8 +133,8 @@
 		// stay on screen.
 		if (nextLevelInfo != null)
 		{
-			this.hp_value_next.text = nextLevelInfo.HP + string.Empty;
-			this.defense_value_next.text = nextLevelInfo.Defense + string.Empty;
+			this.ShowNextValue(this.hp_value_next, nextLevelInfo.HP + string.Empty, nextLevelInfo.HP - currentLevelInfo.HP, this.hp_next_color);
+			this.ShowNextValue(this.defense_value_next, nextLevelInfo.Defense + string.Empty, nextLevelInfo.Defense - currentLevelInfo.Defense, this.defense_next_color);
 		}
 		else
 		{
